The sample user loader spells out the same column layout more than once. Characters and pets each carry their own copy of the equipment array and of the code that fills it, and the column where the pets begin is written as a bare number even though the character reader already works that out. Anyone changing the equipment columns has to keep all of these in step by hand, and a miss would quietly read wrong values. State the layout once. Existing CSV rows must load exactly as they do now, and the public types and fields must stay usable as they are.

DummyCharacter and DummyPet do the same job. Each declares an equip array sized by EquipState_Character.Max, and each overrides Load to call the base reader and then parse one integer per equip slot, advancing dataindex as it goes. Apart from spacing, the only difference is the remark on the pet's array, which says its fourth column lines up with the enchant level. That is a fact about the CSV, not a difference in how the columns are read.

The second duplication is in LoadData. It calls m_DummyCharacter.Load with CharacterIndex, ignores the return value, and then sets index to the literal 9. The comment beside it explains that 9 is where the character reader stops, so the number repeats something the call has just computed. The pet loop right below already uses the better pattern: each pet's Load returns the position for the next one.

The two are connected. If the number of equipment columns changes, both reading loops follow the enum, but the 9 does not. With a fifth slot, the character would consume columns 3 to 9 and return 10, while the first pet would still start at 9 and take the character's last equipment value as its own index. Nothing would throw at that point, because every one of these fields is parsed as a plain integer. The later columns would simply be misassigned.

I want one class that holds the equip array and its Load, sitting between DummyInfo and the two concrete types. The character's existing body can become that class almost as it stands, with DummyCharacter and DummyPet deriving from it and adding nothing. The obvious alternative is to push equip down into DummyInfo itself, which saves a class. But DummyInfo is public and its own Load consumes only what its name promises, so widening it would make a plain DummyInfo read four more columns. I would rather leave that contract alone. Deriving DummyPet from DummyCharacter would also remove the copy, but it would claim that a pet is a character, which is wrong and would let one be passed for the other.

For the starting column, I take index from the character's Load call. Replacing the 9 with a cast of Pvp_Pet0_Index would read better than the literal, yet it would still be a second statement of where the character ends. Using the returned position means the character and the pets are chained the same way from start to finish.

Take a row whose columns 3 to 10 hold 12, 30, 101, 102, 103, 104, 7, 5. Today the character gets index 12, level 30 and equip 101 to 104, its Load returns 9 unused, and pet 0 then starts at the literal 9 and gets index 7 and level 5. With the returned position, the character reads the same six columns, index becomes 9 from the call, and pet 0 again gets 7 and 5. A row cut off after column 8 behaves alike too: the character loads completely and the first pet read runs past the end of the array, as it does now.

For other code, equip stays a public int array reachable through both DummyCharacter and DummyPet, merely inherited instead of declared on each. Source that reads it through either type keeps compiling. Only reflection restricted to members declared on the concrete class would see a difference, and that is probably not something done with sample data. The comments need care as well: the note about the pet's fourth value has to move to the DummyPet class, and the comment in LoadData should describe the returned position instead of explaining a literal.

A test should load one full row in which every numeric column holds a distinct value, then check the character's index, level and four equip entries, and the same for each of the four pets. Distinct values matter because a shift by one column would otherwise go unnoticed. Checking the first pet's index and the last pet's fourth equip value, in columns 9 and 32, pins both ends of the chain.

@@ -64,27 +64,12 @@
         }
     }
 
-    public class DummyCharacter:DummyInfo
+    /// <summary>
+    /// Adds the equipment columns that follow index and level for characters and pets alike. The
+    /// array is sized by EquipState_Character, so four columns are read.
+    /// </summary>
+    public class DummyEquippedInfo : DummyInfo
     {
-        public int[] equip = new int[(int)EquipState_Character.Max];
-
-        public override int Load(string[] str, int dataindex)
-        {
-            dataindex = base.Load(str, dataindex);
-            for(int i=0;i< equip.Length;++i)
-            {
-                equip[i] = int.Parse(str[dataindex++]);
-            }
-            return dataindex;
-        }
-    }
-
-    public class DummyPet : DummyInfo
-    {
-        /// <summary>
-        /// Also sized by EquipState_Character, so four columns; the fourth lines up with the pet's
-        /// enchant level column in the CSV.
-        /// </summary>
         public int[] equip = new int[(int)EquipState_Character.Max];
 
         public override int Load(string[] str, int dataindex)
@@ -96,6 +81,17 @@
             }
             return dataindex;
         }
+    }
+
+    public class DummyCharacter : DummyEquippedInfo
+    {
+    }
+
+    /// <summary>
+    /// The fourth equip value lines up with the pet's enchant level column in the CSV.
+    /// </summary>
+    public class DummyPet : DummyEquippedInfo
+    {
     }
 
     public class DummyData
@@ -118,13 +114,12 @@
             kaoID = long.Parse(data[(int)UserInfoState.KaoID]);
             nickName = data[(int)UserInfoState.Nickname];
             // Starts at CharacterIndex, column 3: index from column 3, level from column 4 and
-            // equipment from columns 5 to 8, stopping at column 9.
-            m_DummyCharacter.Load(data, (int)UserInfoState.CharacterIndex);
+            // equipment from columns 5 to 8. Returns column 9, which is Pvp_Pet0_Index.
+            int index = m_DummyCharacter.Load(data, (int)UserInfoState.CharacterIndex);
 
-            // 9 is Pvp_Pet0_Index, where the character reader stops. Each pet takes six columns,
+            // The pets carry on from where the character reader stops. Each takes six columns,
             // from pet 0 in columns 9 to 14 through pet 3 in columns 27 to 32. The Pvp_Pet4
             // columns, 33 to 38, are not read because the array holds four pets.
-            int index = 9;
             for (int i = 0; i < m_DummyPet.Length; ++i)
             {
                 m_DummyPet[i] = new DummyPet();
